The mirror copy trusts a selection that may no longer be valid. An equipment row tapped on one tab still counts after switching to another, so confirming can spend a mirror stone and then overwrite an option on the wrong item, or fail on a row that does not exist. The selection can also change while the confirm window is open, so the copy differs from what was described. Stale or changed selections should be refused with a message before any stone is spent, closing the confirm window if it is open. Reopening the mirror should start with no equipment selected.

The selection in this feature is not one thing but several static values set at different moments. TABCHANGE sets MIRROR_EQ_ELEM, ITEM_TAP sets MIRROR_SCROLLNO and MIRROR_EIC, and OP_SELECT sets MIRROR_OP1 or MIRROR_OP2. The row number only means something together with the tab it was tapped on, yet nothing ties the two together. MIRROR_EIC is the actual entry that was tapped, so it is the one value that still says what the player meant after the tab has moved on.

Of the selection, MIRROR_CONFIRM checks only the two option choices. Its condition asks whether they are equal or whether either is -1, and if neither holds it goes on to build the window. It never asks whether an item is selected. MIRROR_FUNC is weaker still: beyond counting item "1007" it checks nothing about the selection, and its own summary says it relies on MIRROR_CONFIRM and reads the values as they were left. When the roll succeeds, it takes its entry from E_INV_LIST_LIST_GL at MIRROR_EQ_ELEM and MIRROR_SCROLLNO, without comparing that entry to MIRROR_EIC.

Take a concrete case. The player taps row 4 on tab 0, picks source 0 and target 2, then switches to tab 1, whose list holds 3 entries. The present condition sees 0 and 2, which differ and are not -1, so the confirm window opens. The stone is spent, and on a successful roll the lookup asks for index 4 of a list of 3 and throws. If tab 1 holds 10 entries instead, nothing throws: the third option of an unrelated item is overwritten and that change is saved. The second outcome is worse because it is silent.

The list rebuild on a tab change may reset MIRROR_SCROLLNO to -1; the negative test in OP_SELECT hints that something does. I still have to check that, but it does not rescue the present code. The choices 0 and 2 would pass MIRROR_CONFIRM all the same, and a successful roll would then index the list with -1, again after the stone has gone. So the fault is there either way, and only its shape depends on the rebuild.

The core of the answer is one question asked in one place: is the entry at the current tab and row the same object that was tapped? SELECTED_EIC returns that entry, or null when the row is negative, lies past the end of the list, or holds a different object from MIRROR_EIC. The negative test comes first, so nothing is looked up in the list when no row is selected. With the first example it returns null for both the 3-entry and the 10-entry tab, and the player reads that no equipment is selected.

A bounds check alone is tempting because it is shorter, but it only catches the loud failure. Row 4 of a 10-entry tab is within bounds and still wrong. Comparing item IDs is not enough either, since two entries could probably share an ID while carrying different options. Reference identity is the right test because the comment at the lookup says that writes to the entry change the stored item, so entries are shared objects and not copies.

Another route would be to wipe the selection in TABCHANGE. I prefer not to, because the panels would then need clearing as well, and I would have to know exactly what the rebuild already does to them. Judging the selection at the time of use has a pleasant side effect: if the player looks at another tab and comes back, and the list still holds the same object at the same row, the original tap is valid again and no second tap is needed.

OP_SELECT should ask the same question. Today it accepts any row number of 0 or more, so a slot can be picked while the tab on show does not contain the tapped item. With the shared test it gives its existing "no equipment selected" message and leaves the recorded choices alone. Tapping a row and then a slot on the same tab behaves as before, which is the sequence the equipment tests follow.

For the confirm step, the order of messages matters. Pressing confirm with a missing choice reports the unselected slot today, and two equal choices report that the slots are the same. MIRROR_SELECT_CHECK keeps those two tests first, with their texts unchanged, and only then asks about the equipment. Anyone who sees one of the old messages now keeps seeing it; the only new refusal is where a window would have opened for an item that is not on the current tab.

That leaves the time between opening the confirm window and accepting it. The main window is probably still reachable behind it, and nothing in the code rules that out. Suppose the window opens for source 0 and target 2, and the player then picks source 1. Every value is valid, the slots differ and the item is right, yet the present MIRROR_FUNC would copy the second option while the window describes the first. A validity check cannot catch this, because nothing is invalid; the selection is simply not the one that was agreed to.

So MIRROR_CONFIRM records the entry and both choices when it creates its window, and MIRROR_FUNC compares them with the current selection before going further. In the example the record holds 0 and 2 while the selection holds 1 and 2, so the copy is refused with a request to confirm again. I considered carrying out the recorded choice regardless, but the player has visibly changed something since, and asking once more is the safer reading. The record has to be static because the button that opens the window and the button that accepts it are probably separate instances, as with the other state here.

A refusal in MIRROR_FUNC must also close the confirm window, since it describes a copy that will not happen. Both checks run ahead of the rate calculation, the spending and the roll, so a refusal costs nothing. The entry is fetched once at that point and kept for the write, so the object that was checked is the very object that changes, and the later lookup by index is no longer needed. One limit remains: the record belongs to the most recently opened confirm window, so if two could be stacked, the older would be judged against the newer. I accept that, because what is copied is still a current and valid selection.

MIRROR_OPEN clears the two choices but says nothing of the row. I reset MIRROR_SCROLLNO to -1 there, and do it before the first tab is selected, so that if the rebuild picks a row of its own accord that choice survives. Without this, a row tapped in an earlier opening could still match on the first tab and count as selected before the player touches anything.

Tests should pin four things. Tapping a row, choosing two slots, changing tab and confirming should show the equipment message and open no window. Changing the tab, or a slot, while the confirm window is open and then accepting should leave the count of item "1007" and every entry's options as they were, and close the window. Returning to the original tab should let the same selection go through, provided the rebuild keeps the row. Finally, the ordinary path of row, two different slots, confirm and accept should spend one stone and roll as it does now, including when it is repeated on the same item.

@@ -1,10 +1,12 @@
 /*
  * Drives a window for copying one option slot of an equipment item onto another slot of the same
  * item. Instances sit on tab, list-row and option-slot objects. They share state only through
- * static GSD fields: TABCHANGE sets MIRROR_EQ_ELEM, ITEM_TAP sets MIRROR_SCROLLNO and MIRROR_EIC,
- * and OP_SELECT sets MIRROR_OP1 or MIRROR_OP2. MIRROR_CONFIRM checks those values and shows a
- * confirm window. MIRROR_FUNC then spends one item "1007" and rolls; on success it copies the
- * source option over the target, saves and refreshes the list.
+ * static fields. On GSD, TABCHANGE sets MIRROR_EQ_ELEM, ITEM_TAP sets MIRROR_SCROLLNO and
+ * MIRROR_EIC, and OP_SELECT sets MIRROR_OP1 or MIRROR_OP2. MIRROR_CONFIRM checks those values,
+ * shows a confirm window and records in the CONFIRMED fields what that window describes.
+ * MIRROR_FUNC checks the values again and compares them with that record. Only then does it spend
+ * one item "1007" and roll; on success it copies the source option over the target, saves and
+ * refreshes the list.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,20 @@
     /// Row index of this list entry within the current tab's inventory list.
     /// </summary>
     public int SCROLLNO;
+
+    /// <summary>
+    /// Equipment entry the latest confirm window describes. Static because the button that opens
+    /// the window and the button that accepts it need not be the same instance.
+    /// </summary>
+    static EQUIP_INV_C CONFIRMED_EIC;
+    /// <summary>
+    /// Source slot the latest confirm window describes; -1 before any window was opened.
+    /// </summary>
+    static int CONFIRMED_OP1 = -1;
+    /// <summary>
+    /// Target slot the latest confirm window describes; -1 before any window was opened.
+    /// </summary>
+    static int CONFIRMED_OP2 = -1;
 
     /// <summary>
     /// Builds the window at screen centre and shows the current count of item "1007". It selects
@@ -52,6 +68,9 @@
             go.transform.localScale = new Vector2(1, 1);
             iTween.PunchScale(go, iTween.Hash("x", 0.12f, "y", 0.12f, "delay", 0f, "time", 0.2f));
             GameObject.Find("mirrorITEM_VALUE/Text").GetComponent<Text>().text = GSD.OTHERITEM_COUNT_CHECK("1007").ToString();
+            // A row tapped in an earlier opening must not count as selected. This is reset before
+            // the tab is built, so that a row chosen while building the list is kept.
+            GSD.MIRROR_SCROLLNO = -1;
             //1番目のタブ
             GameObject.Find("MIRROREQPANEL/MR_EQ0").GetComponent<MirrorScript>().TABCHANGE();
             GSD.MIRROR_OP1 = -1;
@@ -111,11 +130,12 @@
         GameObject.Find("MR_EQUIP2/MR_OP3").GetComponent<Text>().text = "効果3：" + GSD.RET_OPSTR((int)EQIC.OP3, (int)EQIC.OP3VALUE);
     }
     /// <summary>
-    /// While MIRROR_SCROLLNO is negative, shows a "no equipment selected" message and records
-    /// nothing. Otherwise records this slot as source or target and moves that panel's highlight.
+    /// While the current tab holds no selected equipment (see SELECTED_EIC), shows a "no equipment
+    /// selected" message and records nothing. Otherwise records this slot as source or target and
+    /// moves that panel's highlight.
     /// </summary>
     public void OP_SELECT() {
-        if (GSD.MIRROR_SCROLLNO >= 0) {
+        if (SELECTED_EIC() != null) {
             if (EQNO == 0) {
                 GSD.MIRROR_OP1 = OP_ELEM;
                 OPS_ICONSET(1, OP_ELEM + 1);
@@ -183,22 +203,69 @@
         Destroy(gameObject.transform.parent.gameObject);
     }
     /// <summary>
-    /// Checks in order: the GAMEVER gate, at least one item "1007", then the two option choices.
-    /// Each failure shows its own message and stops, and only when all three pass is the confirm
-    /// window created.
+    /// Returns the selected entry of the current tab's inventory list, or null when there is none.
+    /// The row number alone is not enough: after a tab change it may lie past the end of the new
+    /// list or point at a different item, so the entry must also be the one ITEM_TAP stored in
+    /// MIRROR_EIC.
+    /// </summary>
+    EQUIP_INV_C SELECTED_EIC() {
+        if (GSD.MIRROR_SCROLLNO < 0) {
+            return null;
+        }
+        List<EQUIP_INV_C> EIVLC = GSD.E_INV_LIST_LIST_GL[GSD.MIRROR_EQ_ELEM];
+        if (GSD.MIRROR_SCROLLNO >= EIVLC.Count) {
+            return null;
+        }
+        EQUIP_INV_C EQIC = EIVLC[GSD.MIRROR_SCROLLNO];
+        if (!object.ReferenceEquals(EQIC, GSD.MIRROR_EIC)) {
+            return null;
+        }
+        return EQIC;
+    }
+    /// <summary>
+    /// Checks that both option slots are chosen, that they differ and that the current tab holds
+    /// the selected equipment. The first failure shows its message and returns false.
+    /// </summary>
+    bool MIRROR_SELECT_CHECK() {
+        // When both choices are -1 they are also equal, so "not selected" is tested first and
+        // that message wins whenever either choice is missing.
+        if (GSD.MIRROR_OP1 == -1 || GSD.MIRROR_OP2 == -1) {
+            GSD.COGL_SCRIPT.IWindowShow("効果枠が選択されていません。", true);
+            return false;
+        }
+        if (GSD.MIRROR_OP1 == GSD.MIRROR_OP2) {
+            GSD.COGL_SCRIPT.IWindowShow("選択された効果枠が同じです。", true);
+            return false;
+        }
+        if (SELECTED_EIC() == null) {
+            GSD.COGL_SCRIPT.IWindowShow("装備が選択されていません", true);
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Checks that the selection is still the one the confirm window describes. A different item
+    /// or slot may be perfectly valid, but it is not what was confirmed, so it shows a message and
+    /// returns false.
+    /// </summary>
+    bool MIRROR_CONFIRMED_CHECK() {
+        if (!object.ReferenceEquals(CONFIRMED_EIC, GSD.MIRROR_EIC)
+            || CONFIRMED_OP1 != GSD.MIRROR_OP1
+            || CONFIRMED_OP2 != GSD.MIRROR_OP2) {
+            GSD.COGL_SCRIPT.IWindowShow("選択内容が変更されました。もう一度確認してください。", true);
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Checks in order: the GAMEVER gate, at least one item "1007", then the selection through
+    /// MIRROR_SELECT_CHECK. Each failure shows its own message and stops, and only when all three
+    /// pass is the confirm window created.
     /// </summary>
     public void MIRROR_CONFIRM() {
         if ((int)PLAYER_C.GAMEVER != 70) {
             if (GSD.OTHERITEM_COUNT_CHECK("1007") >= 1) {
-                // When both choices are -1 they are also equal, but the inner test reports "not
-                // selected" first, so that message wins whenever either choice is missing.
-                if (GSD.MIRROR_OP1 == GSD.MIRROR_OP2 || GSD.MIRROR_OP1 == -1 || GSD.MIRROR_OP2 == -1) {
-                    if (GSD.MIRROR_OP1 == -1 || GSD.MIRROR_OP2 == -1) {
-                        GSD.COGL_SCRIPT.IWindowShow("効果枠が選択されていません。", true);
-                    } else {
-                        GSD.COGL_SCRIPT.IWindowShow("選択された効果枠が同じです。", true);
-                    }
-                } else {
+                if (MIRROR_SELECT_CHECK()) {
                     // プレハブからゲームオブジェクトを生成
                     GameObject go = Instantiate(Resources.Load("MIRROR_CONFIRM"),
                         new Vector2(Screen.width / 2, Screen.height / 2),
@@ -206,6 +273,11 @@
                     if (go != null) {
                         // Unity上での名前を設定
                         go.name = "MIRROR_CONFIRM";
+                        // The texts below are built from these three values. MIRROR_FUNC compares
+                        // them with the selection at the time the window is accepted.
+                        CONFIRMED_EIC = GSD.MIRROR_EIC;
+                        CONFIRMED_OP1 = GSD.MIRROR_OP1;
+                        CONFIRMED_OP2 = GSD.MIRROR_OP2;
                         go.transform.SetParent(GSD.CANVAS_GL.transform);
                         go.transform.localScale = new Vector2(1, 1);
                         iTween.PunchScale(go, iTween.Hash("x", 0.12f, "y", 0.12f, "delay", 0f, "time", 0.2f));
@@ -253,11 +325,18 @@
     }
 
     /// <summary>
-    /// Relies on MIRROR_CONFIRM having checked the two choices. It reads GSD.MIRROR_OP1,
-    /// MIRROR_OP2, MIRROR_EQ_ELEM and MIRROR_SCROLLNO as they were left.
+    /// Runs the confirmed copy. The tab, row or slots may have changed since MIRROR_CONFIRM, so
+    /// the selection is checked again and compared with what the window describes. A refusal
+    /// closes the confirm window and spends nothing.
     /// </summary>
     public void MIRROR_FUNC() {
         if (GSD.OTHERITEM_COUNT_CHECK("1007") >= 1) {
+            if (!MIRROR_SELECT_CHECK() || !MIRROR_CONFIRMED_CHECK()) {
+                Destroy(GameObject.Find("MIRROR_CONFIRM"));
+                return;
+            }
+            // Taken once here, so the entry that was checked is also the one written on success.
+            EQUIP_INV_C EIVC = SELECTED_EIC();
             // This base matches the 20 shown in the confirm window, so the roll's rate is the
             // displayed rate, plus the +1/1000 from the <= test.
             float KRT = 20;
@@ -283,10 +362,9 @@
                     go.transform.localScale = new Vector2(1, 1);
                     iTween.PunchScale(go, iTween.Hash("x", 0.12f, "y", 0.12f, "delay", 0f, "time", 0.2f));
 
-                    // Reads the entry from the live inventory list rather than MIRROR_EIC, so the
-                    // writes below change the stored item. The copy, save and refresh all run only
-                    // when the result prefab was created.
-                    EQUIP_INV_C EIVC = GSD.E_INV_LIST_LIST_GL[GSD.MIRROR_EQ_ELEM][GSD.MIRROR_SCROLLNO];
+                    // EIVC is the entry in the live inventory list, so the writes below change the
+                    // stored item. The copy, save and refresh all run only when the result prefab
+                    // was created.
                     int OPT = 0, OPVALUET = 0;
                     PLAYER_C.PL_MFCS++;
                     // Copies type and value from the source slot over the target slot. The source
